When a heat map question or one of its variables has no text in the requested language, GetQuestionForImageHeatMap returns it with a null Text or Label, so the dashboard has nothing to show for it. Such texts should come back in the survey's default language instead, and stay null only if that is missing too. SurveyLanguage must also reflect the questionnaire the question really belongs to. Today it is taken from any questionnaire that shares the survey's key, which can be the wrong one. Texts that exist in the requested language must not change.

GetQuestionForImageHeatMap fills Text and Label by picking the first text whose Language equals the requested one and reading its Text. When there is no such row, the query provider carries the null through and the DTO ends up with a null Text or Label. Nothing afterwards repairs that: the only later step sets SurveyLanguage. A survey that is only partly translated therefore yields questions and variables that are identified by Name alone, even though readable wording exists in another language.

The method already knows which language would be the sensible substitute, because it looks up DefaultLanguage and falls back to "en" when none is found. It just learns this too late, after the questions have been materialised, and uses it only for SurveyLanguage. The lookup has a weakness of its own as well: it takes the first questionnaire in ReportQuestionnaires whose SourceKey equals the survey id, with no ordering and no tie to the questions just loaded. If two questionnaires carry the same key, the language can come from the one that these questions do not belong to.

That second point matters more once the default language also decides which wording is displayed, so I want both solved from one source. Each question already reaches its own questionnaire through its Questionnaire navigation, and DefaultLanguage can be read from there inside the projection. I could move the separate lookup ahead of the query and add further conditions to it, but that would keep two definitions of which questionnaire is meant. Reading it from the question makes a mismatch impossible and makes the second trip to the reporting model unnecessary.

So the projection sets SurveyLanguage to the questionnaire's DefaultLanguage or "en", and Text and Label each try the requested language first and then that same default. I repeat the default expression in the two fallbacks instead of hiding it in a helper method, because these expressions are probably translated to SQL, and a call to an ordinary C# method inside them would not translate. Null coalescing and a nested FirstOrDefault do translate in Entity Framework, and the present projection already relies on the latter.

Take a questionnaire with DefaultLanguage "fr", a question with texts in "en" and "fr", and a request for "de". Under the present lines Text is null and SurveyLanguage is normally "fr". Under the new lines Text is the French wording and SurveyLanguage is "fr". A request for "en" on the same question gives the English text both before and after, because the fallback is only consulted when the first lookup produces null.

For the second weakness, suppose two questionnaires have SourceKey 12, one with default "fr" that owns the questions and one with default "nl" from elsewhere. Today SurveyLanguage for survey 12 is "fr" or "nl" depending on which row the database happens to return first. With the language read through the question it is always "fr", and the fallback wording follows it.

A few edge cases stay deliberate. A questionnaire without a stored default still reports "en", and the fallback then looks for English text. If neither language has a text, the value remains null, as it is now; I do not reach for an arbitrary third language, since the caller could not tell what it received. A text row that exists with a null Text also falls through to the default, while an empty string counts as present and is returned as it stands. An empty question list still comes back empty.

The signature stays the same, so the controller call that passes surveyId, language and the PII flag compiles unchanged and simply receives filled texts where it had nulls. The method summary has to describe the fallback, since it currently promises only the requested language. Tests should pin the requested language winning over the default, the fallback for a question and separately for a variable, null when both are missing, "en" for a missing default, and two questionnaires sharing a key. They should run against a real provider, because an in-memory list would throw on the missing row instead of yielding null.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Returns questions from GetImageHeatMapQuestionsQuery as dashboard DTOs, each with its
-        /// variables and with texts in the requested language. The list is built in memory, and
+        /// variables and with texts in the requested language. A question text or variable label
+        /// that is missing in that language is given in the default language of the question's own
+        /// questionnaire, and is null when it is missing there too. The list is built in memory, and
         /// AsQueryable only wraps it, so later query operators run in memory and not against the
         /// database.
         /// </summary>
@@ -70,7 +72,13 @@
                     Type = (QuestionTypes)question.Type,
                     Name = question.Name,
                     SourceKey = question.SourceKey,
-                    Text = question.QuestionTexts.FirstOrDefault(text => text.Language == language).Text,
+                    // Default language of the questionnaire that owns this question, whatever
+                    // language was requested for the texts. It is "en" when none is stored.
+                    SurveyLanguage = question.Questionnaire.DefaultLanguage ?? "en",
+                    // The requested language comes first. The default language is used only when
+                    // the requested one has no text.
+                    Text = question.QuestionTexts.FirstOrDefault(text => text.Language == language).Text
+                        ?? question.QuestionTexts.FirstOrDefault(text => text.Language == (question.Questionnaire.DefaultLanguage ?? "en")).Text,
                     Variables = question.Variables.Where(variable => hasPiiAccess || !piiVariables.Contains(variable.Name))
                                                             .OrderBy(variable => variable.Id)
                                                             .Select(variable => new ResultsVariable()
@@ -78,7 +86,9 @@
                                                                 SurveyId = surveyId,
                                                                 Id = variable.Id,
                                                                 Name = variable.Name,
-                                                                Label = variable.VariableTexts.FirstOrDefault(text => text.Language == language).Text,
+                                                                // Same language order as the question text.
+                                                                Label = variable.VariableTexts.FirstOrDefault(text => text.Language == language).Text
+                                                                    ?? variable.VariableTexts.FirstOrDefault(text => text.Language == (question.Questionnaire.DefaultLanguage ?? "en")).Text,
                                                                 Type = (VariableType)variable.Type,
                                                                 IsMultiMention = variable.MaxMention > 1,
                                                                 ColumnId = variable.ColumnId,
@@ -86,26 +96,6 @@
                                                                 SourceKey = variable.SourceKey,
                                                             })
                 }).ToList();
-
-            // When no question survives the filter, the reporting model is not queried a second
-            // time and the empty list is returned as it is.
-            if (allDashboardQuestions != null && allDashboardQuestions.Count > 0)
-            {
-                // Looks up the reporting questionnaire whose SourceKey equals the survey id, only
-                // to read its default language.
-                var questionnaire = EFDataManager.Current.GetReportingClientModel(ClientId).ReportQuestionnaires
-                                                    .Where(x => x.SourceKey == surveyId)
-                                                    .FirstOrDefault();
-                string defaultLanguage = questionnaire?.DefaultLanguage;
-                // Falls back to "en" when no questionnaire matches or its DefaultLanguage is null.
-                // All returned questions get the same SurveyLanguage, whatever language was
-                // requested for the texts.
-                defaultLanguage = defaultLanguage ?? "en";
-                foreach (var item in allDashboardQuestions)
-                {
-                    item.SurveyLanguage = defaultLanguage;
-                }
-            }
 
             return allDashboardQuestions.AsQueryable();
         }
